The XML namespace of the comment contract is written out in full in nine separate attributes across the comment and its collection. Nothing ties these copies together, so a slip in one still compiles and silently puts that element in a different namespace from the rest. We want the namespace stated once for both types, so that they cannot drift apart. The serialized output, accepted input, element names and public members of both types must stay exactly as they are today.

Comment and CommentCollection each carry one attribute for XmlSerializer and one for data contracts, and every XmlElement on the five properties repeats the namespace as well. That makes nine copies of the same long literal: two above Comment, five on its properties and two above CommentCollection. They all agree today, so nothing misbehaves. The weakness is that the agreement rests only on careful copying, and the length of the string makes a one-character difference easy to miss in review.

The cost of a slip is worth spelling out. Suppose the copy on CreatedBy ended in comments.xsd instead of comment.xsd. The code would compile, and XmlSerializer would write CreatedBy in a namespace of its own while Id and Message stayed in the right one. On the way in, a correctly formed document would have its CreatedBy element treated as unknown, and with default handling the property would simply stay null. The data contract side would still work, because the DataMember attributes name no namespace and take it from the contract. So the two formats would disagree without any error.

I want a single constant, XmlNamespace, declared on Comment and used by all nine attributes. Attribute arguments have to be compile-time constants, so a const string fits where a static readonly field or a property would not. Comment is the natural owner because the collection exists only to hold comments and already depends on that type. A separate class for one string would be more structure than this needs. I also considered dropping Namespace from the XmlElement attributes and letting the members inherit it, but that leans on the serializer's defaulting rules, whereas naming the constant keeps each declaration explicit and equal to what it is now.

Accessibility needs a little thought. The attributes above CommentCollection sit outside Comment, so a private constant would not reach them; internal is enough and adds nothing to the public surface. The attributes placed above a type are also outside that type's body, so they need the qualified form Comment.XmlNamespace, while the property attributes can use the short name. The constant does not leak into the payload: XmlSerializer handles only public instance members, and the data contract serializer takes only what is marked DataMember.

The result on the wire should be identical, since the compiler stores the constant's value in the attribute just as it stores a literal. A comment with Id 7 and Message "Approved" gives a Comment root with Id and Message children in the comment namespace under the present lines, and the same under the new ones. An empty CommentCollection, which is what the worklist controller assigns to task.Comments, still gives a CommentCollection root in that namespace. The names, the ItemName and the DateTime.MinValue behaviour of CreatedDate are untouched, so callers have nothing to adjust.

A test should pin the contract rather than the constant. I would serialize a filled comment and a collection of one with both XmlSerializer and DataContractSerializer, and compare the namespace of the root and of each child with a literal written in the test. Comparing against XmlNamespace itself would let an accidental change to its value pass unnoticed. A round trip through each serializer, checking all five properties, would cover reading as well.

@@ -13,33 +13,39 @@
 
 namespace SourceCode.Services.WebApi.Models
 {
-    [XmlRoot(ElementName = "Comment", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
-    [DataContract(Name = "Comment", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+    [XmlRoot(ElementName = "Comment", Namespace = Comment.XmlNamespace)]
+    [DataContract(Name = "Comment", Namespace = Comment.XmlNamespace)]
     // ReSharper disable once DuplicatedStructuralType
     public class Comment
     {
+        /// <summary>
+        /// Namespace shared by every comment element, for XmlSerializer and data contracts alike.
+        /// It is part of the wire format, so changing the value breaks existing clients.
+        /// </summary>
+        internal const string XmlNamespace = "http://schemas.k2.com/2013/web/rest/comment.xsd";
+
         #region Properties
 
-        [XmlElement(ElementName = "Id", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+        [XmlElement(ElementName = "Id", Namespace = XmlNamespace)]
         [DataMember(Name = "Id")]
         public int Id { get; set; }
 
-        [XmlElement(ElementName = "Message", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+        [XmlElement(ElementName = "Message", Namespace = XmlNamespace)]
         [DataMember(Name = "Message")]
         public String Message { get; set; }
 
         /// <summary>
         /// Non-nullable, so a comment created without a date carries DateTime.MinValue.
         /// </summary>
-        [XmlElement(ElementName = "CreatedDate", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+        [XmlElement(ElementName = "CreatedDate", Namespace = XmlNamespace)]
         [DataMember(Name = "CreatedDate")]
         public DateTime CreatedDate { get; set; }
 
-        [XmlElement(ElementName = "CreatedBy", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+        [XmlElement(ElementName = "CreatedBy", Namespace = XmlNamespace)]
         [DataMember(Name = "CreatedBy")]
         public String CreatedBy { get; set; }
 
-        [XmlElement(ElementName = "FQN", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+        [XmlElement(ElementName = "FQN", Namespace = XmlNamespace)]
         [DataMember(Name = "FQN")]
         public string FQN { get; set; }
         #endregion
@@ -49,8 +55,8 @@
     /// Adds no behavior to Collection; the item name Comment makes each entry serialize as a
     /// Comment element inside CommentCollection.
     /// </summary>
-    [XmlRoot(ElementName = "CommentCollection", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
-    [CollectionDataContract(Name = "CommentCollection", ItemName = "Comment", Namespace = "http://schemas.k2.com/2013/web/rest/comment.xsd")]
+    [XmlRoot(ElementName = "CommentCollection", Namespace = Comment.XmlNamespace)]
+    [CollectionDataContract(Name = "CommentCollection", ItemName = "Comment", Namespace = Comment.XmlNamespace)]
     // ReSharper disable once DuplicatedStructuralType
     public class CommentCollection : Collection<Comment>
     {
